When the host hands this mux a NumChannels value that is not a usable channel count, the control misbehaves. Text that is not a number, or a negative number, raises an exception out of Configure, and channel changes made in the view afterwards no longer reach the host. A missing value is taken as zero channels, and a count outside the 2 to 20 that the view offers is taken as it stands.

An unusable value should leave the present count alone, raise nothing, let the rest of the batch load, and never stop later changes from being sent.

The loading code takes the view model handler off, converts the host value, writes it and puts the handler back. The conversion sits inside the assignment, so it runs while the handler is off. If Convert.ToUInt32 throws, the line that reattaches OnViewModel_PropertyChanged is never reached. The detaching itself is sound, since it keeps a loaded value from going straight back to the host as an update; the fault is that nothing guarantees its second half.

Take a property named NumChannels with the text "abc". Today the handler comes off, the conversion raises a FormatException, and the exception leaves the loop and Configure with the handler still off. If the user then changes the count from 4 to 6, nothing listens on this control's side and no update goes out. It stays that way until some later load carries a good value and reaches the reattaching line. An integer of -1 takes the same path through an OverflowException, and an object that has no numeric conversion does so through an InvalidCastException.

The second half of the problem is quieter. Convert.ToUInt32 gives 0 for null, so a property without a value asks the view model for zero channels. A value of 25 converts cleanly and is assigned as 25, although the constructor tells the view that the count runs from 2 to 20. Whether the view model limits the number itself I would still have to check, but nothing in the loading code does, and a control should not depend on the host for a limit it declares itself.

I want one rule for all of these: a value is either a count the view offers, or it is left out and the present count stands. For that I separate reading from writing. TryReadNumChannels turns the host value into a number and says whether it is usable. LoadNumChannels asks it first and returns before touching the handler if the answer is no. An unusable value therefore never gets as far as the detaching, which removes the cause and not just its effect.

The write still gets a try and finally around it. The conversion can no longer fail there, but setting NumChannels raises change notifications, and another subscriber could throw while this handler is off. With the finally the handler goes back on in every case, and such an exception still travels up as it does now. I do not want to swallow that one, because it would point to a fault in the view and not to a poor value from the host.

I considered moving only the conversion ahead of the detaching and letting it throw. That would keep the handler attached, but one bad property would still cut off whatever follows it in the batch, and null and 25 would still go through. I also considered clamping, so that 25 becomes 20 and 0 becomes 2. That invents a count nobody chose, and for null or "abc" there is no number to clamp in the first place. Keeping the present count treats every unusable value alike.

That choice has a cost. If the host holds 25 and the control stays at 4, the two disagree until the user changes the count or the host sends a usable one. I do not send a correction back from inside the load, because that would write to the host in reply to its own configuration, which is exactly what the detaching exists to prevent.

For reading, I catch the three exceptions the conversion raises for a poor value, namely FormatException, InvalidCastException and OverflowException, and set the result to 0 in each. Zero is below the minimum, so the single range check at the end refuses those cases along with null and the out-of-range numbers. A general catch would be shorter, but it would hide unrelated faults. Because the same Convert.ToUInt32 call stays, text such as "4" and boxed numbers are read as before, and so are fractions, which it rounds: 2.5 still loads as 2.

The limits now matter in two places, the call to SetChannelModifiable and the range check, so I give them names as constants and use them in both. If the view is ever allowed more channels, the loading rule follows along. The values remain 2 and 20, and both ends are included: 2 and 20 load, 1 and 21 do not. As int constants they also convert implicitly to an unsigned parameter, so the call does not care which of the two it takes.

New and updated properties carry the same sequence of detach, write and reattach, so both go through LoadNumChannels and cannot drift apart. Their order stays, but the comment that the updated value wins needs a condition. If a batch holds a new value of 8 and an updated value of "abc", today 8 is written and then the exception follows; with the new rule 8 is written and stays. With 8 and 12, the result is 12 both ways. The header comment also has to mention that the range decides what gets loaded.

I leave some neighbouring habits alone. The name test by Contains stays, since I would have to check which names the host really sends before narrowing it. The notification with an empty update list also stays, because it concerns other properties of the view model and not a bad count.

Tests should pin down that "abc", -1, null, 1 and 21 each leave the count as it was without an exception, and that 2 and 20 load. After each refused value, a change to NumChannels in the view model should still produce one update with the new number. A good load should produce none. Finally, a batch with an unusable value followed by a usable one should end on the usable one, for new and updated properties alike.

@@ -2,8 +2,9 @@
  * Connects a mono index-selectable mux without slew to the plugin host, with a channel count as
  * its only setting. The constructor sets up the Minimized view with a module name, an icon from
  * the shared resource dictionary and a channel range of 2 to 20. Configure copies a NumChannels
- * value from the host into the view model. A change to NumChannels in the view model is sent back
- * to the host under the same name.
+ * value from the host into the view model if it lies in that range, and keeps the present count
+ * if it does not. A change to NumChannels in the view model is sent back to the host under the
+ * same name.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,10 @@
     [PluginMinVersion(RequiresSigmaStudioVersion = "4.8.0.0")]
     public sealed class IndexSelectableMuxMonoNoSlewUI : BaseSigmaStudioControl
     {
+        // The channel range offered by the view. Counts from the host are held to it as well.
+        private const int MinChannels = 2;
+        private const int MaxChannels = 20;
+
         private readonly Minimized _minimized;
         private string _uid;
 
@@ -34,7 +39,7 @@
             var path = DictionaryExtensions.ResCommonDictionary["AlgorithmPathGeometry"] as Path;
             _minimized.SetImagePath(path);
 
-            _minimized.SetChannelModifiable(true, minChannels: 2, maxChannels: 20);
+            _minimized.SetChannelModifiable(true, minChannels: MinChannels, maxChannels: MaxChannels);
         }
 
         public override string Uid
@@ -70,13 +75,8 @@
                 {
                     if (property.Name.Contains("NumChannels"))
                     {
-                        // The handler is detached just around the write, so loading a value from
-                        // the host does not send it back as an update.
-                        _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
-                        // Contains matches any name that holds NumChannels; Convert.ToUInt32 gives
-                        // 0 for null and throws for non-numeric or negative values.
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(property.Value);
-                        _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
+                        // Contains matches any name that holds NumChannels.
+                        LoadNumChannels(property.Value);
                     }
                 }
             }
@@ -85,14 +85,35 @@
                 foreach (var property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
                 {
                     // Updated properties are handled after the new ones, so their value wins when
-                    // a batch carries both.
+                    // a batch carries both and the updated one is usable.
                     if (property.Name.Contains("NumChannels"))
                     {
-                        _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(property.Value);
-                        _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
+                        LoadNumChannels(property.Value);
                     }
                 }
+            }
+        }
+
+        // Writes a channel count from the host into the view model. A value that is not a usable
+        // count is left out, and the present count stays.
+        private void LoadNumChannels(object value)
+        {
+            uint numChannels;
+            if (!TryReadNumChannels(value, out numChannels))
+            {
+                return;
+            }
+
+            // The handler is detached just around the write, so loading a value from the host does
+            // not send it back as an update. It is attached again even if the write throws.
+            _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
+            try
+            {
+                _minimized.ViewModel.NumChannels = numChannels;
+            }
+            finally
+            {
+                _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
             }
         }
 
@@ -109,5 +130,30 @@
             // list is empty.
             NotifyPropertyChanged(args);
         }
+
+        // Gives false for a value that is missing, is not a number or lies outside the range that
+        // the view offers.
+        private static bool TryReadNumChannels(object value, out uint numChannels)
+        {
+            try
+            {
+                // Null converts to 0, which the range check below refuses.
+                numChannels = System.Convert.ToUInt32(value);
+            }
+            catch (System.FormatException)
+            {
+                numChannels = 0;
+            }
+            catch (System.InvalidCastException)
+            {
+                numChannels = 0;
+            }
+            catch (System.OverflowException)
+            {
+                numChannels = 0;
+            }
+
+            return numChannels >= MinChannels && numChannels <= MaxChannels;
+        }
     }
 }
